The TIFF writer always renders pages at 200 dots per inch. Callers can't ask for a sharper image, say 300 dpi for archiving or for small print in barcodes and fine text. Nor can they ask for a coarser, smaller file, say 100 dpi for previews. The writer should let a caller choose the resolution before writing pages. Unless the caller asks otherwise, it should keep 200 dpi, so existing callers get exactly the files they get today. Nonsensical values should be refused at once, not produce an empty or enormous bitmap.

Today the resolution is a private constant, `Dpi = 200`, and a second constant, `PixelsPerDip = Dpi / 96.0`, is derived from it. `WritePage` uses the two constants for three things. It sizes the Gray8 bitmap from the page width and height (816 × 1056 DIPs when the page gives none). It scales the canvas so the drawing methods can stay in DIPs. And `Dpi` itself goes into the XRESOLUTION and YRESOLUTION tags. Since both are `const`, there is no way to change the output density short of editing the class.

The fix is a public `Resolution` property in dots per inch, backed by an instance field that starts at the old value, now named `DefaultDpi`. The writer is created with a plain `new LiteModelTiffWriter()` in the processing code and in the tests. Those callers never set anything, so they keep getting 200 dpi output. A constructor parameter would also work, but the writer is already built parameterless in several places. A settable property fits that better and breaks nothing.

`PixelsPerDip` can't remain a constant once the density varies. I could make it a property computed from the field. I prefer to have `WritePage` read the resolution once into a local `dpi` and derive a local `pixelsPerDip` from it. Then the bitmap size, the canvas scale and the two resolution tags of one page are guaranteed to come from the same number, even if someone changes `Resolution` between pages. Each TIFF directory carries its own tags, and the writer already sets them again for every page. So a document whose pages differ in resolution is still a valid file, with each page tagged at the density it was drawn with. The worked example in the old `PixelsPerDip` comment moves next to those locals, and the class summary has to stop claiming a fixed 200 dpi.

Examples with a default-sized page: at the default, 816 × 200 / 96 = 1700 and 1056 × 200 / 96 = 2200. The output is 1700 × 2200 pixels tagged 200 × 200, exactly as now. With `Resolution = 300`, the same page becomes 2550 × 3300 pixels with a canvas scale of 3.125, tagged 300 × 300. Either way the page still measures 8.5 × 11 inches. Because everything is drawn through the scaled canvas, rectangles, text and images need no change: their coordinates stay in DIPs. An image without an explicit size still treats its pixel count as DIPs and is scaled along with everything else.

Bounds need care. Zero or a negative value would give a zero-sized or negative bitmap. A very large value multiplies memory quadratically, because the bitmap is one byte per pixel. At 1200 dpi a letter page is already 10200 × 13200, about 135 MB. I set the accepted range to 50 through 1200 dpi with `MinDpi` and `MaxDpi` constants. The setter throws `ArgumentOutOfRangeException` outside it, naming the value and the limits. Rejecting early in the setter is better than failing deep inside SkiaSharp during the first `WritePage`, when the output file may already be open.

The rounding of width and height stays `Math.Round` on the product, as before. Odd densities like 150 therefore still produce whole pixel sizes: 816 × 150 / 96 = 1275. Rows are still copied width bytes at a time from `y × RowBytes`, so any row padding the new width brings is handled the same way.

Nothing else in the file depends on the old constants. Text line spacing, stroke insets and alignment offsets are all in DIPs before the canvas scale. So the change touches the class summary, the constant and field block (where the property goes), the size and scale setup in `WritePage`, and the two resolution tags.

A test should write one page with the default and check that the directory is 1700 × 2200 with a resolution of 200. It should then set `Resolution = 300` and check 2550 × 3300 and a resolution of 300. Another test should assert that 0 and 1201 throw while 50 and 1200 are accepted. A two-page document with the resolution changed between pages should read back with different sizes per directory.

@@ -18,19 +18,17 @@
 namespace MELRILIX.Print.FxControlLibrary.Lite.IO
 {
     /// <summary>
-    /// Writes Lite documents as one multi-page TIFF file (8-bit grayscale, 200 dots per inch,
-    /// Deflate compressed) through LibTiff.NET: each page is drawn with SkiaSharp, its laser mask
-    /// beneath, into a gray bitmap: rectangles, images and text in the TrueType faces that
+    /// Writes Lite documents as one multi-page TIFF file (8-bit grayscale, 200 dots per inch
+    /// unless Resolution is set, Deflate compressed) through LibTiff.NET: each page is drawn with
+    /// SkiaSharp, its laser mask beneath, into a gray bitmap: rectangles, images and text in the
+    /// TrueType faces that
     /// FontFileLocator finds. Outside PDFs are added as pictures of their pages.
     /// </summary>
     public class LiteModelTiffWriter : LiteModelWriterBase
     {
-        private const int Dpi = 200;
-        /// <summary>
-        /// 200 / 96 ≈ 2.083: a page of 816 × 1056 DIPs becomes 1700 × 2200 pixels, which is 8.5 ×
-        /// 11 inches.
-        /// </summary>
-        private const double PixelsPerDip = Dpi / 96.0;
+        private const int DefaultDpi = 200;
+        private const int MinDpi = 50;
+        private const int MaxDpi = 1200;
         private const string DefaultFont = "Arial";
 
         /// <summary>
@@ -41,6 +39,25 @@
 
         private Tiff m_tiff;
         private int m_pageCount;
+        private int m_dpi = DefaultDpi;
+
+        /// <summary>
+        /// Dots per inch of the pages written from now on, 200 by default. Each page's directory
+        /// records the resolution it was drawn with, so pages of one file may differ.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 50 or above 1200.</exception>
+        public int Resolution
+        {
+            get { return m_dpi; }
+            set
+            {
+                if (value < MinDpi || value > MaxDpi)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The resolution must lie between " + MinDpi + " and " + MaxDpi + " dots per inch.");
+                }
+                m_dpi = value;
+            }
+        }
 
         protected override void WritePage(FixedDocument document, FixedPage page, FixedPage maskPage)
         {
@@ -61,8 +78,13 @@
                 m_tiff = Tiff.Open(OutputFile, "w");
             }
 
-            int width = (int)Math.Round((page.Width > 0 ? page.Width : 816) * PixelsPerDip);
-            int height = (int)Math.Round((page.Height > 0 ? page.Height : 1056) * PixelsPerDip);
+            // The resolution is read once, so the size, the scale and the tags of a page agree.
+            // At 200 dpi the factor is 200 / 96 ≈ 2.083: a page of 816 × 1056 DIPs becomes
+            // 1700 × 2200 pixels, which is 8.5 × 11 inches; at 300 dpi it becomes 2550 × 3300.
+            int dpi = m_dpi;
+            double pixelsPerDip = dpi / 96.0;
+            int width = (int)Math.Round((page.Width > 0 ? page.Width : 816) * pixelsPerDip);
+            int height = (int)Math.Round((page.Height > 0 ? page.Height : 1056) * pixelsPerDip);
             // Gray8 stores one byte per pixel, so every color drawn ends up as a shade of gray.
             using (SKBitmap bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Gray8, SKAlphaType.Opaque)))
             using (SKCanvas canvas = new SKCanvas(bitmap))
@@ -70,7 +92,7 @@
                 canvas.Clear(SKColors.White);
                 // Because the canvas is scaled here, the Draw methods work in DIPs and don't
                 // convert.
-                canvas.Scale((float)PixelsPerDip);
+                canvas.Scale((float)pixelsPerDip);
                 if (maskPage != null)
                 {
                     DrawPage(canvas, maskPage);
@@ -88,8 +110,8 @@
                 m_tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 m_tiff.SetField(TiffTag.COMPRESSION, Compression.ADOBE_DEFLATE);
                 m_tiff.SetField(TiffTag.ROWSPERSTRIP, 64);
-                m_tiff.SetField(TiffTag.XRESOLUTION, (double)Dpi);
-                m_tiff.SetField(TiffTag.YRESOLUTION, (double)Dpi);
+                m_tiff.SetField(TiffTag.XRESOLUTION, (double)dpi);
+                m_tiff.SetField(TiffTag.YRESOLUTION, (double)dpi);
                 m_tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
                 // A zero-based page index; a total of 0 tells readers the page count is not known.
                 m_tiff.SetField(TiffTag.PAGENUMBER, m_pageCount, 0);
